Challenge progress is kept in eleven separate fields, one per challenge area, so code that knows only an area number has to pick the matching field by hand. I want a way to read an area's progress from its 0-based number, rejecting numbers outside 0..10.

Progress through the challenge lists is held in currentChallenge1 through currentChallenge11. The comment above them already says they cover areas 0..10. Each field is loaded and saved under its own key, and callers use the fields by name. The challenge code works with an area index, Variables.currentChallengeArea, and checks progress against challengeList[Variables.currentChallengeArea].Count. It still has to know which numbered field belongs to that area. The mapping is probably area n to currentChallenge(n+1). That is what the existing comment implies, and it matches the one-flag-per-area randomizeLocationChallenge array. Every caller that wants an area's progress has to repeat that choice, and a wrong pick fails silently.

The structure suggests turning the eleven fields into an int array indexed by area. That would break every caller that reads or increments a field by name. It would also tempt a change to the saved keys, which existing save data depends on. So I keep the fields and their keys exactly as they are. I add a read-only accessor in the file that switches on the area number and returns the matching field. I leave out a setter. Callers already increment or assign the specific fields, and reading by area is the gap.

For an area outside 0..10, returning 0 would look like "no progress yet" and hide a bad index. I throw ArgumentOutOfRangeException instead, and System is already imported. I also update the field comment so it points readers to the accessor and states the mapping.

For example, with currentChallenge3 equal to 4, asking for area 2 gives 4. Today the caller would have to write currentChallenge3 itself. Asking for area 11 or -1 throws instead of quietly returning 0. A test should check each area 0..10 against its field by setting distinct values, and confirm that -1 and 11 throw. Load, Save and the stored keys do not change.

@@ -26,7 +26,8 @@
 	public static int currentCameraControl = 1;
 	public static int tutorialLevel = 0;
 
-	// Progress through each challenge area's list, areas 0..10.
+	// Progress through each challenge area's list, areas 0..10: area 0 is currentChallenge1 and
+	// area 10 is currentChallenge11. GetCurrentChallenge reads one by its area.
 	public static int currentChallenge1 = 0;
 	public static int currentChallenge2 = 0;
 	public static int currentChallenge3 = 0;
@@ -86,6 +87,26 @@
 		return levels;
 	}
 
+	// The progress of one challenge area, 0..10; any other area is an error.
+	public static int GetCurrentChallenge(int area)
+	{
+		switch (area)
+		{
+			case 0: return currentChallenge1;
+			case 1: return currentChallenge2;
+			case 2: return currentChallenge3;
+			case 3: return currentChallenge4;
+			case 4: return currentChallenge5;
+			case 5: return currentChallenge6;
+			case 6: return currentChallenge7;
+			case 7: return currentChallenge8;
+			case 8: return currentChallenge9;
+			case 9: return currentChallenge10;
+			case 10: return currentChallenge11;
+			default: throw new ArgumentOutOfRangeException("area");
+		}
+	}
+
 	public static void Load()
 	{
 		currentLevel = PlayerPrefs.GetInt("currentLevel", 0);
